When a payment submission fails, ProcessRequest returns false and nothing more. Callers cannot tell a payment that never left from one the gateway may already have taken, so a retry can charge the customer twice.

After a failed call the connector should say how far it got: not sent, no reply, an HTTP error status, or a reply that could not be read. It should also say whether the payment may have gone through. A reply that breaks off midway should return false rather than throw. Response should be null after any failed call, never an earlier payment's reply.

For a payment, the failures behind a false are not alike. If the connection never opens, the customer has certainly not been charged and sending again is safe. If the request goes out and the answer is lost, the charge may stand, and sending again may double it. Today both cases come back as the same bare false, so a caller has to guess, and the natural guess is to try again.

The WebException handler shows that somebody once meant to treat an HTTP error differently from a dead connection. It tests objResponse for null, returns false if it is, and otherwise copies ex.Response into objResponse and drains it. The test looks at the wrong variable, though. objResponse is what the guarded call would have filled in, and when that call throws, the assignment never happens, so it is still null. The else branch therefore cannot be reached, and an error status is treated exactly like a timeout.

Two more places blur the result. For a 200 reply, ReadToEnd runs before the try that guards the parsing. A connection that drops halfway through the body therefore throws out of the method, although every neighbouring failure ends in false. The other is spelled out in the present comment: a parse failure leaves Response holding the reply from an earlier call. On a reused connector, that means a failed payment can sit beside the approval of the previous one.

I want a record of the stage a call reaches, kept by the connector itself. It is a small enum, FailureStage, with None, NotSent, NoReply, HttpError and UnreadableReply, exposed through a read-only Failure property. The method sets the field before each risky step to the value that holds if that step fails. Any exit then leaves the right answer behind without each handler working it out, and that includes an exception that escapes before sending starts.

The alternative is to throw distinct exceptions, or to return the enum instead of a bool. Either would break code that tests the boolean, and probably every caller does just that. Keeping the boolean and adding properties beside it means existing calls compile and branch as before, while a caller that cares about retries can ask for more.

Where the line between NotSent and NoReply falls matters most. I put it directly after GetRequestStream returns. Until then no part of the payment body has been written, so NotSent is an honest promise. Once the stream is open, a failure in Write or Close cannot prove that the gateway lacks the full request, since the last bytes may have arrived before the error surfaced. Calling that NoReply errs on the side of checking first.

Most callers will not want to reason about stages, so OutcomeUnknown answers the practical question: did the call fail after sending began? It is true for NoReply, HttpError and UnreadableReply, and false for None and NotSent. I count HttpError as unknown on purpose. A 404 almost surely means nothing was charged, but a 500 can come from a page that falls over after the charge is made, and the connector has no means of separating the two.

In the WebException handler I look at ex.Response, which is where the framework puts the reply when the server answers with an error status. If it is there, the stage becomes HttpError and the response is closed so that its connection is released. If it is absent, as with a timeout or a dropped connection, the stage stays at NoReply. I do not keep the draining code: its text was thrown away anyway, and closing is enough to let go of the reply.

Take a gateway that answers 500. Under the present lines the handler runs, objResponse is null, and the caller gets false with no further clue. Under the new lines ex.Response is set, so the caller still gets false, but Failure is HttpError and OutcomeUnknown is true. For a request that times out waiting for the answer, the result is again false, now with Failure at NoReply and OutcomeUnknown true.

Now take one connector used twice, where the first payment succeeds and the second gets a 200 whose body is an HTML page that GatewayResponse rejects. At present the second call returns false while Response still returns the first payment's object. With the new lines _response is cleared on entry, so Response is null, Failure is UnreadableReply and OutcomeUnknown is true. Clearing on entry covers every failure at once, which is safer than clearing in each handler.

That clearing is the one point where an existing caller could see a difference it has to handle. Code that reads Response after a false result on a reused connector gets null where it used to get the older reply. The same code would already meet null if the very first call failed, so it was never safe, and null is better than somebody else's approval. The comment on Response states the rule.

For the 200 case I move the read inside the same try as the parsing and set UnreadableReply beforehand. The reader goes into a using block so that it is closed when ReadToEnd throws as well as when it finishes. Only once GatewayResponse has been constructed does the stage become None, just ahead of the existing return true. A broken read and a failed parse share one stage because they mean the same to a caller: the gateway answered with 200, and the result is not known.

A status other than 200 that does not raise an exception, a 204 for instance, goes to the last else. It still returns false without looking at the body, so that comment remains correct. I add the HttpError stage there and close the response, which that branch leaves open today. The addresses, the request encoding and the ASCII decoding of the reply are no part of this, and the gateway sees the same request as before.

Tests need a local listener in place of the gateway, or some means of pointing the connector at one, which still has to be worked out. They should pin down five outcomes: a refused connection gives NotSent with OutcomeUnknown false, silence after the request gives NoReply, a 500 gives HttpError, and both a truncated and an unparsable 200 give UnreadableReply without throwing. A sixth should run a success followed by a failure on one connector and assert that Response is null, then a further success and assert that Failure is back to None.

@@ -17,6 +17,23 @@
     public bool TestMode = true; // test page default
     // Connection Timeout (user change possible)
     private int _timeout = 36000;
+    // Stage reached by the last call; ProcessRequest moves it forward as the call proceeds
+    private FailureStage _failure = FailureStage.None;
+
+    // Where a call to ProcessRequest failed
+    public enum FailureStage
+    {
+        // The last call succeeded, or none has been made
+        None,
+        // The request stream was never opened, so the gateway has no payment
+        NotSent,
+        // Sending had begun, but no reply came back
+        NoReply,
+        // The gateway answered with an HTTP status other than 200
+        HttpError,
+        // The gateway answered with 200, but the reply broke off or could not be parsed
+        UnreadableReply
+    }
 
     public GatewayConnector()
     {
@@ -39,7 +56,26 @@
         }
     }
 
-    // Retrieve transaction response and check completion
+    // How far the last call got before it failed; None after a success
+    public FailureStage Failure
+    {
+        get
+        {
+            return _failure;
+        }
+    }
+
+    // True when the last call failed after sending had begun: the gateway may have taken the
+    // payment, so check with it before sending the same request again
+    public bool OutcomeUnknown
+    {
+        get
+        {
+            return _failure != FailureStage.None && _failure != FailureStage.NotSent;
+        }
+    }
+
+    // Retrieve transaction response and check completion; null unless the last call succeeded
     public GatewayResponse Response
     {
         get
@@ -52,6 +88,10 @@
     public bool ProcessRequest(GatewayRequest Request)
     {
         string url = "https://www.eway.com.au/gateway/xmlpayment.asp";
+
+        // Start afresh, so that nothing from an earlier call passes for the result of this one
+        _response = null;
+        _failure = FailureStage.NotSent;
 
         // TestMode picks the test page; otherwise the request goes to the live payment page.
         if (TestMode == true)
@@ -87,6 +127,8 @@
         {
             // Get the streaming interface to gateway
             Stream objRequestStream = objRequest.GetRequestStream();
+            // From here on the gateway may have the payment, whatever fails
+            _failure = FailureStage.NoReply;
             // Write XML request to the gateway
             objRequestStream.Write(RequestBytes, 0, RequestBytes.Length);
             // Close communication stream
@@ -108,28 +150,15 @@
         }
         catch (WebException ex)
         {
-            // Check if a webexception, but catch it by checking response object
-            if (objResponse == null)
+            // An HTTP error status arrives here with its reply attached; a timeout or a dropped
+            // connection brings none and leaves the stage at NoReply
+            if (ex.Response != null)
             {
-                return false;
+                _failure = FailureStage.HttpError;
+                ex.Response.Close();
             }
-            else
-            {
-                // Save the HTTP response for display
-                objResponse = (HttpWebResponse)ex.Response;
-
-                //
-                // This is due to the eway pages requiring an action in the middle.
-                // Normal StreamReader will fail due to being stuck on same header request
-                //
-                StreamReader readerHeader = new StreamReader(objResponse.GetResponseStream(), Encoding.ASCII);
-                // Read all of the response
-                readerHeader.ReadToEnd();
-                // Close the response stream
-                readerHeader.Close();
-
-                return false;
-            }
+
+            return false;
 
         }
         catch
@@ -140,19 +169,22 @@
         // Check if HTTP response was successful
         if (objResponse.StatusCode == HttpStatusCode.OK)
         {
-            // Get a streaming reader to the httpweb response
-            StreamReader objResponseStream = new StreamReader(objResponse.GetResponseStream(), Encoding.ASCII);
-            // Read all of the xml response and store
-            string xml = objResponseStream.ReadToEnd();
-            // Close the response stream
-            objResponseStream.Close();
-
-            // Read new transaction response from XML
+            // Holds until the reply has been read and parsed in full
+            _failure = FailureStage.UnreadableReply;
+
             try
             {
-                // A parse failure returns false and leaves Response holding the reply from any
-                // earlier call.
+                string xml;
+                // Get a streaming reader to the httpweb response, closed even if the reply breaks off
+                using (StreamReader objResponseStream = new StreamReader(objResponse.GetResponseStream(), Encoding.ASCII))
+                {
+                    // Read all of the xml response and store
+                    xml = objResponseStream.ReadToEnd();
+                }
+
+                // Read new transaction response from XML; a parse failure leaves Response null
                 _response = new GatewayResponse(xml);
+                _failure = FailureStage.None;
 
                 // Return with successful HTTP and XML interfacing
                 return true;
@@ -167,6 +199,8 @@
         else
         {
             // Any status other than 200 returns false without reading the body.
+            _failure = FailureStage.HttpError;
+            objResponse.Close();
             return false;
         }
 
